Every deployment of document classification gets the PDF, EML and plain text extractors, and the only way to run without one is to change the code. Operators should be able to choose the active extractors through a `ClassificationExtractors` configuration key holding a comma-separated list of `pdf`, `eml` and `text`. Case and spacing should not matter, and neither should the order of the names. When the key is absent, all three must stay active exactly as today. A value that names no extractor, or one that does not exist, should stop startup with a clear message, so a typo cannot silently disable a format.

`AddClassification` registers `PdfExtractor`, `EmlExtractor` and `TextExtractor` unconditionally, each as a singleton behind `IExtractionRunner`. Nothing in that block consults configuration, although the registration just above it already reads `ClassificationFolder` from `builder.Configuration`. So where documents are stored is up to the deployment, while which formats are read is fixed at compile time. An installation that does not want mail files parsed, for instance, has no setting for that.

The registration order carries meaning, as the present comment says: a consumer of `IEnumerable<IExtractionRunner>` sees PDF, EML, text in that order, and a consumer of a single `IExtractionRunner` gets the last one, `TextExtractor`. I want that contract to survive, so I put the three registrations in a small ordered table, `Extractors`, pairing each name with the call that registers it. The new `AddExtractors` walks the table and registers the entries that were asked for. The configured list therefore acts as a filter and never as an ordering. Following the order the operator typed would let a harmless-looking rearrangement change which runner a single-instance consumer receives, and a name typed twice would register the same runner twice. Walking the table rules out both.

With the key absent, the selected names are simply all the names in the table, so the result is the same three singletons in the same order. With `pdf, eml`, the present code ignores the value and registers all three, and a single `IExtractionRunner` resolves to `TextExtractor`. Under the new code only `PdfExtractor` and `EmlExtractor` are registered, and the single resolution gives `EmlExtractor`. With `TEXT,pdf`, the new code registers `PdfExtractor` and then `TextExtractor`, because names are compared without regard to case and the table decides the order. The comment about the last runner has to be reworded, since `TextExtractor` is now only the default answer.

Bad values need a decision. If `pfd, text` were accepted by skipping what is not recognised, PDF extraction would vanish with no sign until somebody noticed missing text. I prefer an `InvalidOperationException` during registration that quotes the configured value and lists the accepted names. An empty value gets the same treatment, because zero registered runners would make any consumer of a single `IExtractionRunner` fail much later, with a far less helpful error. That makes an empty string different from an absent key, which matches how the `??` fallback for the folder already behaves.

A comma-separated string fits the way the folder key is read, and it is easy to supply through an environment variable. The trap is that somebody may write a JSON array of names instead. Such a section has children but no value of its own, so a plain indexer lookup would return null and look like an absent key, leaving everything enabled against the operator's wish. I therefore test `section.Exists()` and treat a missing value on an existing section as an empty list, which leads to the same exception. Accepting both shapes would be possible, but one documented format is enough here.

The signature of `AddClassification` does not change, and the only new outcome for a host that sets the key wrongly is the exception at startup. The key is read once, during registration, so changing it takes a restart. `ExtractionRunnerFactory` is registered right after the runners and probably picks among them through the interface; how it answers for a file whose runner is switched off still has to be checked before anyone relies on a narrowed list.

Tests should inspect the `IExtractionRunner` descriptors in the service collection after `AddClassification`. An absent key must give the three implementation types in their current order; `TEXT,pdf` must give PDF then text; `pdf,pdf` must give a single descriptor. An empty value, `pfd, text` and an array of names must each throw, and the message should contain `ClassificationExtractors` so that the operator knows where to look.

@@ -4,7 +4,8 @@
  * IPrincipal, settings, page and permission services, file storage and the text extractors. Most
  * services are singletons; the principal, the extraction runner factory and ClassificationService
  * are scoped per request. Nothing here maps routes; the controllers added as an application part
- * serve them once controllers are mapped.
+ * serve them once controllers are mapped. The ClassificationExtractors configuration key narrows
+ * the text extractors to the ones it names; without it all of them are registered.
  */
 extern alias IOAbstractions17;
 using IOAbstractions17::System.IO.Abstractions;
@@ -27,6 +28,17 @@
 /// </summary>
 public static class ClassificationSetup
 {
+    private const string ExtractorsKey = "ClassificationExtractors";
+
+    // The names accepted under ExtractorsKey. The order here is the registration order, whatever
+    // the order in the configuration.
+    private static readonly (string Name, Action<IServiceCollection> Register)[] Extractors =
+    {
+        ("pdf", s => s.AddSingleton<IExtractionRunner, PdfExtractor>()),
+        ("eml", s => s.AddSingleton<IExtractionRunner, EmlExtractor>()),
+        ("text", s => s.AddSingleton<IExtractionRunner, TextExtractor>()),
+    };
+
     public static WebApplicationBuilder AddClassification(this WebApplicationBuilder builder)
     {
         var services = builder.Services;
@@ -49,15 +61,31 @@
         // The folder comes from the ClassificationFolder configuration key and falls back to
         // "data/classification" when the key is absent.
         services.AddSingleton<IClassificationFileStore>(new ClassificationFileStore(builder.Configuration["ClassificationFolder"] ?? "data/classification"));
-        // Three runners under one interface: a consumer asking for IEnumerable<IExtractionRunner>
-        // gets all three in this order, while one asking for a single IExtractionRunner gets the
-        // last, TextExtractor.
-        services.AddSingleton<IExtractionRunner, PdfExtractor>();
-        services.AddSingleton<IExtractionRunner, EmlExtractor>();
-        services.AddSingleton<IExtractionRunner, TextExtractor>();
+        // The runners share one interface: a consumer asking for IEnumerable<IExtractionRunner>
+        // gets every selected one in the order of Extractors, while one asking for a single
+        // IExtractionRunner gets the last of them, which is TextExtractor by default.
+        AddExtractors(services, builder.Configuration);
         services.AddScoped<ExtractionRunnerFactory>();
         // Keeps its page statuses and prediction engines in static fields; scoped for its StorageContext.
         services.AddScoped<ClassificationService>();
         return builder;
     }
+
+    // Throws on an unknown name, so that a misspelt one does not quietly switch a format off.
+    private static void AddExtractors(IServiceCollection services, IConfiguration configuration)
+    {
+        var section = configuration.GetSection(ExtractorsKey);
+        var known = Extractors.Select(e => e.Name).ToArray();
+        // A section written as an array exists but has no value of its own; it counts as empty.
+        var names = section.Exists()
+            ? (section.Value ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            : known;
+        if (names.Length == 0 || names.Except(known, StringComparer.OrdinalIgnoreCase).Any())
+            throw new InvalidOperationException(
+                $"{ExtractorsKey} must be a comma-separated list of {string.Join(", ", known)}, but is \"{section.Value}\".");
+
+        foreach (var extractor in Extractors)
+            if (names.Contains(extractor.Name, StringComparer.OrdinalIgnoreCase))
+                extractor.Register(services);
+    }
 }
